A domain opens with a growing shell and a shockwave racing to the edge, but it ends with nothing except a 0.8 second fade. Players get no warning that it is about to drop and no moment where it visibly gives way, so a domain running out looks like an effect switching off. Every domain style should show its shell cracking shortly before the end, then breaking apart with a light camera shake as the existing fade begins. The closing must follow a moving domain, suit very short durations, and leave opening, total duration and fade timing as they are.

The opening of a domain is well staged. Growth eases out over 0.6 s, and a white shockwave runs to slightly past the edge while it thins and fades. The end has no counterpart. The only thing in Step that knows about the end is the fade factor, which is one until 0.8 s remain and then runs down to zero. The shell's opacity, the ring's opacity, the tint's target opacity and the particle rate are multiplied by it, and that is the whole closing.

A 10 s domain shows the gap. At t = 8.6 the present lines give a fade of 1, a fully grown shell, and a shockwave that has been disabled since 0.7 s. Apart from the ring's pulse, that frame looks like one at t = 5. At t = 9.6 the fade is 0.5, so the shell and ring are simply half as strong. Nothing in between says that the barrier is failing.

I want two beats. First cracks spread over the shell while it is still at full strength, which is the warning. Then, at the moment the fade begins, the shell gives way: a light shake, a burst of shards, and a ring that runs inward. The break has to sit at the start of the fade and not at its end, because at t = duration everything is already at zero and the particles are children of the object, so a burst fired there would have no time to be seen.

The cheapest alternative is to replay the existing shockwave at the end. I decide against it for two reasons. It gives no warning, and in a very short domain the opening wave is still running when the fade starts, so one line renderer would have to show both. A separate closing ring avoids that conflict and leaves the opening branch alone. It runs inward so that it reads as the opposite of the opening.

Another route is a cracked texture or a shader on the shell. The shell is drawn in one flat colour through Fx.SetColor, and line renderers are already how this class draws its glowing shapes. Jagged lines on the sphere therefore fit what is here and need no new asset.

The cracks fan out from one impact point near the crown. Each is a walk over the unit sphere: at every point the heading turns by up to 30 degrees either way, and the path advances a fixed share of a 70 degree arc. The impact tilts by at most about 19.5 degrees from straight up, since each horizontal part stays within 0.25 of a vertical part of 1. A path can never end more than 70 degrees from its start, so every point stays above the horizontal plane through the centre and no crack is wasted below the floor.

The paths are chosen once, during Init, and stored as directions, not positions. Each step multiplies them by the current radius and adds the current centre. That matters because the ring already uses world positions built from the centre, and a domain may follow an anchor. Stored world positions would leave the cracks behind as soon as the anchor moved.

Timing needs care for short domains. A fixed 1.2 s of cracking before the fade would start before time zero in a 1 s domain, and that domain would open already broken. I cap the cracking time at half of what precedes the break. With 10 s the break is at 9.2 and cracking runs from 8.0. With 1 s the break is at 0.2 and cracking runs from 0.1, so the first frame is still clean and the divisor is never zero.

Under the new lines the 10 s domain at t = 8.6 has a spread of 0.5. With fourteen points per crack that reaches 6.5 segments along each path, so eight points are drawn: seven stored ones and a tip halfway along the next segment. At t = 9.6 the fade is still 0.5, the closing ring stands at 0.75 of the radius with a width of 0.4, and the cracks have opened from 0.12 to 0.27 wide. The shell and ring opacities at both times are what they are today.

In the 1 s case at t = 0.15 the shell is still growing. The eased growth is 0.4375, which for a 10 m domain puts the ring radius at about 4.54 m. The cracks use that same radius and not the final one, so they stay on the growing shell instead of floating outside it. It is hurried, but it stays coherent.

The break is an event and not a function of time, so it needs a latch, otherwise the shake and the burst would repeat on every frame of the fade. The 120 shards go through the existing ambience system, whose argument of 900 is probably its capacity; that leaves ample room. Their lifetimes are at most 0.72 s, which fits inside the fade. They fly inward at no more than one radius per second plus a random drift of at most 0.5 m per second, so none of them crosses the centre.

The timer deserves respect. JogoVolcanoDomainFx looks up the private field t on this class by reflection, so its name, its type and its meaning of seconds since Init must not move. I add no second clock: the crack spread, the closing ring and the moment of the break are all read from t. If that class ever moves the timer forward, the closing jumps with it. Whether it holds the value back near the end still has to be checked, though the latch means that the burst fires only once even then.

The new lines start disabled and are enabled just before Fx.SetLine styles them. I do not want to rely on what Fx.NewLine leaves visible, and in that order anything SetLine decides about visibility still wins. The ring and the shockwave each carry their own copy of the circle loop; a third copy for the closing ring would be silly, so all three share one routine with the same angles, and the heights of 0.1 and 0.6 stay. The fade length gets a name because the break now depends on the same 0.8. The comments that count the rings and list what is a child of the object need to match.

A test should pin the boundaries. For a 10 s domain, no crack is enabled just before 8.0, all of them are fully spread at 9.2, and the shake and shards fire exactly once however many frames the fade lasts. A 1 s domain must show no crack at t = 0. With a moving anchor, the distance of each crack point from the current centre should equal the ring radius. The look itself, above all crack width on the largest domains and the strength of the second shake, has to be judged by eye in play for all four styles.

@@ -1,11 +1,12 @@
 /*
  * Draws a temporary domain sphere around a point and tints the screen while the main camera is
  * inside it. Init clamps the radius and duration and picks colours and a particle rate by style.
- * It then builds the shell, two ring lines, a particle system and a separate overlay canvas, and
- * calls Step once so the first frame is already drawn. Update advances the shared timer t, follows
- * the anchor if there is one and calls Step, which derives every visual from t. That covers an
- * eased growth over the first 0.6 s, a fade over the last 0.8 s, a one-off shockwave and metered
- * particle emission. OnDestroy frees what isn't a child of this object.
+ * It then builds the shell, three ring lines, a set of crack lines, a particle system and a
+ * separate overlay canvas, and calls Step once so the first frame is already drawn. Update
+ * advances the shared timer t, follows the anchor if there is one and calls Step, which derives
+ * every visual from t. That covers an eased growth over the first 0.6 s, a one-off shockwave,
+ * metered particle emission, cracks that spread over the shell near the end, and a fade over the
+ * last 0.8 s that begins with the shell breaking. OnDestroy frees what isn't a child of this object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,14 +17,30 @@
     /// <summary>
     /// A player's Domain Expansion: a world-space sphere (translucent shell, glowing pulsing ring, a
     /// shockwave when it snaps into place, drifting ambience particles) plus a full-screen tint while
-    /// the camera is inside it. The sphere follows its anchor transform when one is given.
+    /// the camera is inside it. The sphere follows its anchor transform when one is given. Shortly
+    /// before the end the shell cracks, then breaks apart while everything fades.
     /// </summary>
     internal class DomainFx : MonoBehaviour
     {
         /// <summary>
-        /// Point count shared by the ring and the shockwave, both drawn as closed loops.
+        /// Point count shared by the ring, the shockwave and the closing ring, all closed loops.
         /// </summary>
         private const int RingSegments = 96;
+        /// <summary>
+        /// Length of the fade at the end; the shell breaks at the moment it starts.
+        /// </summary>
+        private const float FadeSeconds = 0.8f;
+        /// <summary>
+        /// Longest time the cracks spread before the break; short domains get less.
+        /// </summary>
+        private const float CrackSeconds = 1.2f;
+        private const int CrackCount = 9;
+        private const int CrackPoints = 14;
+        /// <summary>
+        /// Length of one crack, in degrees walked over the sphere.
+        /// </summary>
+        private const float CrackArc = 70f;
+        private const int ShardCount = 120;
 
         private DomainStyle style;
         private Transform follow;
@@ -38,6 +55,17 @@
         private Material shellMaterial;
         private LineRenderer ring;
         private LineRenderer shock;
+        /// <summary>
+        /// The ring that runs inward during the fade; hidden until the shell breaks.
+        /// </summary>
+        private LineRenderer collapse;
+        private LineRenderer[] cracks;
+        /// <summary>
+        /// One path per crack, as unit directions from the centre, so cracks scale and move with
+        /// the shell.
+        /// </summary>
+        private Vector3[][] crackPaths;
+        private bool shattered;
         private ParticleSystem ambience;
         private GameObject tintCanvas;
         private Image tint;
@@ -114,6 +142,12 @@
             shock.sharedMaterial = Fx.SoftLine;
             shock.loop = true;
             shock.positionCount = RingSegments;
+            collapse = Fx.NewLine(transform, "collapse");
+            collapse.sharedMaterial = Fx.SoftLine;
+            collapse.loop = true;
+            collapse.positionCount = RingSegments;
+            collapse.enabled = false;
+            BuildCracks();
 
             float yVel = style == DomainStyle.MalevolentShrine ? 0.05f : style == DomainStyle.IronMountain ? -0.06f : 0f;
             ambience = Fx.NewParticles(transform, "ambience", 900, yVel);
@@ -124,6 +158,38 @@
             // A zero step draws the state at t = 0 before the first Update: the shell at 0.2 scale
             // and invisible, the ring at 0.3 m, and no particles.
             Step(0f);
+        }
+
+        // jagged paths fanning out from one impact point near the crown, hidden until the end nears
+        private void BuildCracks()
+        {
+            cracks = new LineRenderer[CrackCount];
+            crackPaths = new Vector3[CrackCount][];
+            // At most about 19.5° off vertical; with a 70° arc no crack gets below the centre's
+            // height.
+            Vector3 impact = new Vector3(Random.Range(-0.25f, 0.25f), 1f, Random.Range(-0.25f, 0.25f)).normalized;
+            Vector3 side = Vector3.Cross(impact, Vector3.forward).normalized;
+            for (int i = 0; i < CrackCount; i++)
+            {
+                Vector3[] path = new Vector3[CrackPoints];
+                Vector3 dir = impact;
+                Vector3 heading = Quaternion.AngleAxis(i * 360f / CrackCount + Random.Range(-12f, 12f), impact) * side;
+                for (int j = 0; j < CrackPoints; j++)
+                {
+                    path[j] = dir;
+                    // Turn a little, then walk one segment over the sphere, carrying the heading
+                    // along so it stays tangent.
+                    heading = Quaternion.AngleAxis(Random.Range(-30f, 30f), dir) * heading;
+                    Quaternion walk = Quaternion.AngleAxis(CrackArc / (CrackPoints - 1), Vector3.Cross(dir, heading));
+                    dir = walk * dir;
+                    heading = walk * heading;
+                }
+                crackPaths[i] = path;
+
+                cracks[i] = Fx.NewLine(transform, "crack");
+                cracks[i].sharedMaterial = Fx.SoftLine;
+                cracks[i].enabled = false;
+            }
         }
 
         // full-screen, non-interactive, sorted behind anything else that UI manages
@@ -170,7 +236,7 @@
             // is 0.75.
             grow = 1f - (1f - grow) * (1f - grow);
             // With a 10 s duration, t = 9.6 s gives fade 0.5.
-            float fade = Mathf.Clamp01((duration - t) / 0.8f);
+            float fade = Mathf.Clamp01((duration - t) / FadeSeconds);
             float envelope = grow * fade;
 
             // The sphere primitive is one unit across, so scale 2r gives a shell of radius r.
@@ -180,11 +246,7 @@
             // The ring grows with the shell, but its opacity below uses only fade and a pulse
             // between 0.7 and 1.0, so it is bright from the first frame.
             float r = Mathf.Lerp(0.3f, radius, grow);
-            for (int i = 0; i < RingSegments; i++)
-            {
-                float theta = i / (float)RingSegments * Mathf.PI * 2f;
-                ring.SetPosition(i, c + new Vector3(Mathf.Cos(theta) * r, 0.1f, Mathf.Sin(theta) * r));
-            }
+            SetCircle(ring, c, r, 0.1f);
             float pulse = 0.85f + 0.15f * Mathf.Sin(t * 5f);
             Fx.SetLine(ring, ringColor, fade * pulse, 0.35f);
 
@@ -197,14 +259,12 @@
                 // Same ease-out over 0.7 s, overshooting the edge by 5%. At t = 0.35 s it reaches
                 // 0.75 × 1.05 of the radius, with opacity 0.5 and width 0.7.
                 float sr = radius * (1f - (1f - shockProg) * (1f - shockProg)) * 1.05f;
-                for (int i = 0; i < RingSegments; i++)
-                {
-                    float theta = i / (float)RingSegments * Mathf.PI * 2f;
-                    shock.SetPosition(i, c + new Vector3(Mathf.Cos(theta) * sr, 0.6f, Mathf.Sin(theta) * sr));
-                }
+                SetCircle(shock, c, sr, 0.6f);
                 Fx.SetLine(shock, Color.white, 1f - shockProg, 1.2f * (1f - shockProg) + 0.1f);
             }
             else if (shock.enabled) shock.enabled = false;
+
+            StepClosing(c, r, fade);
 
             // ambience: a fractional accumulator so small particle counts still drift rather than
             // bursting on every frame that rounds up
@@ -229,6 +289,58 @@
             if (tint != null) tint.color = new Color(tintColor.r, tintColor.g, tintColor.b, tintAlpha);
         }
 
+        private static void SetCircle(LineRenderer line, Vector3 center, float r, float height)
+        {
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float theta = i / (float)RingSegments * Mathf.PI * 2f;
+                line.SetPosition(i, center + new Vector3(Mathf.Cos(theta) * r, height, Mathf.Sin(theta) * r));
+            }
+        }
+
+        // the end of the domain: cracks spread over the shell, then it breaks as the fade starts
+        private void StepClosing(Vector3 c, float r, float fade)
+        {
+            float breakTime = duration - FadeSeconds;
+            // Never more than half the time before the break, so even the shortest domain, 1 s,
+            // opens unbroken: it cracks from 0.1 s to 0.2 s.
+            float lead = Mathf.Min(CrackSeconds, breakTime * 0.5f);
+            float spread = Mathf.Clamp01((t - (breakTime - lead)) / lead);
+            if (spread <= 0f) return;
+
+            // How far along its path each crack has got, in segments; the last drawn point is the
+            // moving tip.
+            float reach = spread * (CrackPoints - 1);
+            int whole = (int)reach;
+            int count = Mathf.Min(whole + 2, CrackPoints);
+            for (int i = 0; i < CrackCount; i++)
+            {
+                Vector3[] path = crackPaths[i];
+                cracks[i].positionCount = count;
+                for (int j = 0; j < count; j++)
+                {
+                    Vector3 dir = j <= whole ? path[j] : Vector3.Slerp(path[whole], path[j], reach - whole);
+                    cracks[i].SetPosition(j, c + dir * r);
+                }
+                cracks[i].enabled = true;
+                // The cracks gape wider once the shell has broken.
+                Fx.SetLine(cracks[i], ringColor, fade, 0.12f + 0.3f * (1f - fade));
+            }
+
+            if (t < breakTime) return;
+            if (!shattered)
+            {
+                shattered = true;
+                Fx.Shake(c, radius * 1.5f, 0.2f);
+                EmitShards(c, r);
+            }
+            // Slow at first, then rushing in: halfway through the fade it is still at 0.75 r.
+            float inward = 1f - fade;
+            SetCircle(collapse, c, r * (1f - inward * inward), 0.6f);
+            collapse.enabled = true;
+            Fx.SetLine(collapse, Color.white, fade, 0.1f + 0.6f * fade);
+        }
+
         private void EmitOne(Vector3 center)
         {
             // insideUnitCircle scaled by the radius spreads particles uniformly over the domain's
@@ -274,9 +386,23 @@
             }
         }
 
+        // one burst of fragments, thrown inward from along the cracks
+        private void EmitShards(Vector3 center, float r)
+        {
+            for (int i = 0; i < ShardCount; i++)
+            {
+                // Index 0 is the impact point shared by every crack, so it is left out.
+                Vector3 n = crackPaths[Random.Range(0, CrackCount)][Random.Range(1, CrackPoints)];
+                Vector3 v = -n * r * Random.Range(0.3f, 1f) + Random.insideUnitSphere * 0.5f;
+                Color pc = Color.Lerp(ringColor, Color.white, Random.value * 0.6f);
+                // Lifetimes stay inside the fade, since the particles go when this object does.
+                Fx.Emit(ambience, center + n * r, v, Random.Range(0.08f, 0.24f), FadeSeconds * Random.Range(0.5f, 0.9f), pc);
+            }
+        }
+
         private void OnDestroy()
         {
-            // The shell, rings and particles are children and are destroyed with this object; the
+            // The shell, lines and particles are children and are destroyed with this object; the
             // material and the root tint canvas are not, so they are destroyed here.
             if (shellMaterial != null) Destroy(shellMaterial);
             if (tintCanvas != null) Destroy(tintCanvas);
